DecodeX509PublicKey does not understand every way DER can write a length. A structurally sound RSA public key whose lengths fit in a single byte comes back as null, as if it were malformed. An exponent whose length is written in the longer form is worse: the length byte is taken for a byte count, so a provider holding the wrong exponent can come back without any error. Valid short and long lengths should be honoured for every element of the key, and a key cut off inside its exponent should give null. Keys that decode correctly today must keep decoding to the same values.

DecodeX509PublicKey walks the key by position, and at each container and at the modulus it reads the tag together with the following byte as one little-endian UInt16. It then compares that pair with two constants, such as 0x8130 and 0x8230 for a SEQUENCE. Those constants only describe lengths that start with 0x81 or 0x82, that is, one or two further length bytes. DER also has a short form, where any length below 0x80 is simply the byte itself. No comparison covers it, so the method gives null.

The exponent has the opposite problem. Its tag is checked alone, and the next byte is then used directly as the number of bytes to read. That is right for the short form and wrong for the long one, where the byte is 0x81 or 0x82 and only announces that the real length follows. So the same method rejects short lengths in four places and misreads long lengths in the fifth. The cause is one and the same: there is no single notion of how a length is read.

Take a 768-bit key with exponent 01 00 01. Its outer SEQUENCE holds 124 bytes, so it starts 30 7C 30 0D. Under the present lines the first two bytes arrive as 0x7C30, the switch falls to its default, and the answer is null. With lengths read properly, the tag 0x30 matches, the length is 124, and the walk goes on to the fifteen algorithm bytes. Further in come 03 6B, 30 68 and 02 61, all short forms as well. The last gives a modulus length of 97, which is 96 bytes of magnitude plus the leading zero.

Now take an exponent written as 02 81 03 01 00 01 at the end of the data. DER would prefer 02 03 here, but the containers already accept long-form lengths without asking whether they are the shortest possible, so it is fair to treat the exponent alike. The present lines take 0x81 as a count of 129. ReadBytes does not throw at the end of the stream; it returns the four bytes that remain, 03 01 00 01. That is a different number from 01 00 01. Under the new lines the length is 3 and the exponent is 01 00 01.

The second case is the more troubling one, because nothing signals it. A null at least fails at the point where it is used. A provider with a wrong exponent can encrypt happily, and the receiver then cannot recover the text. The failure surfaces far away from the decoding that caused it.

I put the reading into one private helper, ReadDerHeader, which takes the reader and the expected tag, reports whether they match, and hands back the length. All five elements go through it. The other route the code suggests is to widen each comparison on the spot, masking the low byte for the tag and testing the high byte for the form. That means writing the same three-way decision five times over, and the exponent already shows how one of those copies drifts from the rest.

The helper returns false instead of throwing, since the method's habit is to answer an unexpected value with a plain return null. Running out of data inside the helper still throws from ReadByte. Every call sits inside the existing try, so that exception ends in the same catch and becomes null. The helper therefore needs no end-of-data check of its own.

Among the length forms, I accept anything below 0x80, then 0x81 and 0x82. The value 0x80 itself marks an indefinite length, which DER does not allow, and 0x83 upwards would describe elements of 65536 bytes or more in their shortest encoding. Both are refused, as they are today for the containers and the modulus. For the two-byte form the high byte comes first, so 02 82 01 01 still gives 257. The leading zero remains part of that count, and the peek that follows still deals with it.

Reading the exponent length correctly leaves one gap. If the data stops early, as in 02 03 01 00, ReadBytes(3) quietly returns two bytes and the key would carry exponent 01 00. I compare the array length with the declared length and give null when they differ. The modulus does not need the same check: when its bytes run out, the next ReadByte, the one for the exponent tag, hits the end of the data and throws.

I keep skipping the container lengths without comparing them with what is left. Parsing goes by position, and a consistency check there would be a new reason to refuse keys that are accepted now, which is not the point of this work. For keys with long-form containers and modulus and a complete short-form exponent, the same bytes are consumed in the same order, so modulus and exponent come out as before.

For callers, the signature stays and null still means the key cannot be used. What they can notice is that keys with short lengths now produce a provider where the size is acceptable to ImportParameters, that long-form exponents are read at their true length, and that truncated exponents are refused. I know that KSeFManager opens its sessions through InitSessionSigned and SendInitSession, so that path probably never reaches this decoder. The summary above the method also describes the UInt16 pairing, so it has to change with the code.

Tests should pin down both directions. A 768-bit key should export the modulus and exponent it was built from, and a 2048-bit key should do so as before. A key ending in 02 81 03 01 00 01 should export exponent 01 00 01. Null should come back for a key cut one byte short in the exponent, for a wrong tag, and for an outer length byte of 0x80 or 0x83. A key with a long outer length and short inner ones, which an 800-bit modulus gives, is worth including because it mixes the forms.

@@ -480,9 +480,9 @@
     /// <summary>
     /// Walks a DER public-key structure by position: outer SEQUENCE, algorithm identifier, BIT
     /// STRING with a zero pad byte, inner SEQUENCE, then the modulus and exponent INTEGERs. Each
-    /// tag and length-form pair is read as a little-endian UInt16, so bytes 30 81 arrive as 0x8130.
-    /// Any unexpected value returns null, and so does reading past the end, because the catch turns
-    /// the exception into null.
+    /// tag and its length go through ReadDerHeader, which takes short and long length forms alike.
+    /// Any unexpected value returns null, and so does data that ends too early, either through a
+    /// length check or because the catch turns the exception into null.
     /// </summary>
     public System.Security.Cryptography.RSACryptoServiceProvider DecodeX509PublicKey(byte[] x509Key)
     {
@@ -494,21 +494,10 @@
         try
         {
           // read 0x30 (SEQUENCE) - the whole object is a sequence
-          UInt16 twoBytes = reader.ReadUInt16();
-          // Only long-form lengths are accepted: 0x81 means one length byte follows, 0x82 two.
-          // Those length bytes are skipped, since parsing goes by position; a short-form length
-          // returns null.
-          switch (twoBytes)
-          {
-            case 0x8130:
-              reader.ReadByte();
-              break;
-            case 0x8230:
-              reader.ReadInt16();
-              break;
-            default:
-              return null;
-          }
+          // The lengths of the containers are read but not used, since parsing goes by position.
+          int length;
+          if (!ReadDerHeader(reader, 0x30, out length))
+            return null;
 
           // read and compare SEQ oid 30 0D 06 09 2A 86 48 86 F7 0D 01 01 01 05 00
           byte[] seq = reader.ReadBytes(15);
@@ -516,12 +505,7 @@
             return null;
 
           // next we get a bit string 03 81 8B 00 
-          twoBytes = reader.ReadUInt16();
-          if (twoBytes == 0x8103) //data read as little endian order (actual data order for Bit String is 03 81)
-            reader.ReadByte();
-          else if (twoBytes == 0x8203)
-            reader.ReadInt16();
-          else
+          if (!ReadDerHeader(reader, 0x03, out length))
             return null;
 
           // zero
@@ -529,28 +513,14 @@
             return null;
 
           // read next sequence 30 81 89 02 81 81 00 
-          twoBytes = reader.ReadUInt16();
-          if (twoBytes == 0x8130) //data read as little endian order (actual data order for Sequence is 30 81)
-            reader.ReadByte();
-          else if (twoBytes == 0x8230)
-            reader.ReadInt16();
-          else
-            return null;
-
-          // The modulus length is read as one byte for 0x81 or as two for 0x82, high byte first.
-          // For example, 02 82 01 01 gives high 0x01 and low 0x01, so modLength is 257.
-          twoBytes = reader.ReadUInt16();
-          byte low = 0x00, high = 0x00;
-          if (twoBytes == 0x8102)
-            low = reader.ReadByte();// read next bytes which is bytes in modulus
-          else if (twoBytes == 0x8202)
-          {
-            high = reader.ReadByte();
-            low = reader.ReadByte();
-          }
-          else
-            return null;
-          int modLength = System.BitConverter.ToInt32(new byte[] { low, high, 0x00, 0x00 }, 0);
+          if (!ReadDerHeader(reader, 0x30, out length))
+            return null;
+
+          // The modulus length still counts a leading zero, if there is one. For example,
+          // 02 82 01 01 gives a modLength of 257.
+          int modLength;
+          if (!ReadDerHeader(reader, 0x02, out modLength))
+            return null;
 
           // The first modulus byte is peeked and the stream stepped back. It is then read again,
           // either as the skipped zero or as the first byte of the modulus.
@@ -569,13 +539,15 @@
 
           byte[] modulus = reader.ReadBytes(modLength);
 
-          if (reader.ReadByte() != 0x02) //TAG EXPONENT
-            return null;
-
-          // The exponent length is taken as a single short-form byte; a long-form length would be
-          // misread as the byte count.
-          int expBytes = (int)reader.ReadByte();
+          int expBytes;
+          if (!ReadDerHeader(reader, 0x02, out expBytes)) //TAG EXPONENT
+            return null;
+
+          // ReadBytes returns fewer bytes at the end of the data instead of throwing, and a
+          // shortened exponent would be a different key.
           byte[] exponent = reader.ReadBytes(expBytes);
+          if (exponent.Length != expBytes)
+            return null;
 
           //Dążymy do uzyskania rsa obiekt parametrów dostawcy CSP
           var rsa = new System.Security.Cryptography.RSACryptoServiceProvider();
@@ -598,5 +570,24 @@
         }
       }
     }
+
+    /// <summary>
+    /// Reads one DER tag and its length. A byte below 0x80 is the length itself, 0x81 means one
+    /// length byte follows and 0x82 two, high byte first. Another tag or length form gives false.
+    /// </summary>
+    private Boolean ReadDerHeader(BinaryReader reader, byte tag, out int length)
+    {
+      length = 0;
+      if (reader.ReadByte() != tag)
+        return false;
+      length = reader.ReadByte();
+      if (length == 0x81)
+        length = reader.ReadByte();
+      else if (length == 0x82)
+        length = (reader.ReadByte() << 8) | reader.ReadByte();
+      else if (length >= 0x80)
+        return false;
+      return true;
+    }
   }
 }
